A cursor is told of each press, drag and release separately, and nothing ties them together. A cursor that wants to drag something has to remember for itself which targets the button went down on. It is never told that a drag is over when it is deactivated with the button still held, so a static cursor can come back with a half-finished drag.

Cursors should be told when a drag begins, ends or is abandoned, per button and with the surviving targets it started on. They should also be able to abandon a drag on request. Existing cursors must keep working unchanged.

At present MouseDown, MouseDrag and MouseUp each do one thing: they hand the button and the targets they receive to the matching overridable method. The cursor keeps nothing between those calls. OnCursorDrag gets the targets passed with that drag, not the ones the button went down on, so a derived cursor that moves or links something must store the pressed targets in OnCursorDown, keep a flag to recognise the first drag, and clear both in OnCursorUp.

The weak point is the path where no release arrives. Activate only forwards to OnCursorActivate, whether the cursor is being activated or put away. If the button is held when the cursor is replaced, MouseUp probably goes to the new cursor, and the old one is never told that its drag is over. A static cursor survives being replaced, so any state it built up during the drag is still there the next time it is activated.

Take a left press on target A, two drags over target B and a release over B. Today the cursor sees OnCursorDown with [A], OnCursorDrag with [B] twice and OnCursorUp with [B]. At the release nothing says that the gesture started on A. With the new behaviour the sequence is OnCursorDown with [A], OnCursorDragBegin with [A], OnCursorDrag with [B] twice, OnCursorDragEnd with [A] and [B], then OnCursorUp with [B]. The old calls keep their arguments and their order, and the new ones fall between them.

Now take a left press on A, one drag over empty ground and then a deactivation. Today that gives OnCursorDown with [A], OnCursorDrag with an empty array and OnCursorActivate with false. With the new behaviour OnCursorDragBegin with [A] comes before the drag, and OnCursorDragCancel with [A] comes before OnCursorActivate. The derived cursor then has a definite place to put things back.

I keep this state in the base cursor and not in the cursor service. The service decides which cursor is current and passes the mouse on, while what a press means belongs to the cursor that received it. State held by the cursor also follows its lifetime, which matters for a static one. The record is a private dictionary keyed by MouseButton, because two buttons can be down together and a single field would let a right press overwrite a left drag.

A drag begins at the first MouseDrag that follows a press this cursor received itself. A cursor that becomes current while a button is already down may get drags, and later a release, for a press it never saw. It still gets OnCursorDrag and OnCursorUp as it does now, but no begin and no end, since there are no starting targets to give it. Inventing an empty starting set would only make every override check for it.

I considered a distance threshold based on the mouse position and decided against it. The cursor already has a notion of a drag, namely whatever the service reports as one, and a second definition here could disagree with OnCursorDrag. It still has to be checked whether the service reports a drag on every frame a button is held. If it does, a slow click will also produce a begin and an end, and any threshold belongs where drags are reported, so that both kinds of notification agree.

Cancelling needs care over timing. In Activate the held presses are dropped before OnCursorActivate runs, because deactivation probably clears the activation parameters and an abandoned drag may need them to undo its work. Doing it in Activate, which is not overridable, also means that a derived OnCursorActivate that does not call its base cannot lose the notification. Activation itself leaves the presses alone.

CancelPresses is protected and returns whether a drag was in progress. The service asks the current cursor to handle a cancel request and takes a true answer as handled, so an override can return the result of CancelPresses directly and let escape abandon the drag while keeping the cursor. I do not make that the default: it would change what a cancel request does for existing cursors. Once a press is dropped, further drags with the button still down cannot start a new drag, since only MouseDown records a press.

A release can also go missing without a deactivation, for instance when the window loses focus. In that case the next MouseDown finds a press still recorded for the same button. I cancel it first and then record the new one, so each begin is followed by either an end or a cancel before another begin for that button. A plain overwrite would quietly drop the old drag.

Overrides may change the cursor from inside these methods, so a press is taken out of the dictionary before its end or cancel is announced. If OnCursorDragEnd deactivates the cursor, Activate finds nothing left for that button and does not also report a cancel. CancelPresses walks over a copy of the keys for the same reason, as removing entries during enumeration would throw. When the cursor is put away inside OnCursorDragEnd, OnCursorUp still follows, because MouseUp always makes that call.

Targets can disappear while the button is held, for example when a unit dies in the middle of a drag. Press therefore filters its array each time it is asked and leaves out targets that compare equal to null, which for a Unity component includes destroyed ones. An override may receive an empty array and should treat it as nothing left to drag. The array of targets under the mouse is passed on exactly as received.

For compatibility, the new overridable methods do nothing in the base class, so a cursor that ignores them behaves as it does today. MouseDown, MouseDrag, MouseUp and Activate keep their signatures. A derived cursor elsewhere might already have a member with one of the new names, which would give a hiding warning, so a search for those names is worth doing before this goes in.

Tests should use a small derived cursor that records its calls. They should pin the full order for press, drag, drag and release, and check that a press and release without a drag give no drag notifications. They should also cover a drag without a press, deactivation in the middle of a drag followed by a reactivation and another drag, and two buttons held at once. A second press without a release should give a cancel before the new OnCursorDown, and CancelPresses should return true only when a drag was in progress.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class Cursor : Cyrotor.Unity.Framework.Behaviour
 	{
+		/// <summary>
+		/// The presses the cursor received whose release it has not seen yet, by button.
+		/// </summary>
+		private readonly Dictionary<MouseButton, Press> presses = new Dictionary<MouseButton, Press>();
+
 		public Cursor()
 		{
 			this.LayerMask = -1;
@@ -83,21 +88,47 @@
 
 		internal void Activate(bool activate, object[] parameters)
 		{
+			if (!activate)
+			{
+				// Before the deactivation, which drops the parameters an abandoned drag may need.
+				this.CancelPresses();
+			}
+
 			this.OnCursorActivate(activate, parameters);
 		}
 
 		internal void MouseDown(MouseButton mouseButton, CursorTarget[] cursorTargets)
 		{
+			// A press still held here never had its release reported.
+			this.CancelPress(mouseButton);
+			this.presses[mouseButton] = new Press(cursorTargets);
 			this.OnCursorDown(mouseButton, cursorTargets);
 		}
 
 		internal void MouseDrag(MouseButton mouseButton, CursorTarget[] cursorTargets)
 		{
+			Press press;
+			if (this.presses.TryGetValue(mouseButton, out press) && !press.IsDragging)
+			{
+				press.IsDragging = true;
+				this.OnCursorDragBegin(mouseButton, press.GetCursorTargets());
+			}
+
 			this.OnCursorDrag(mouseButton, cursorTargets);
 		}
 
 		internal void MouseUp(MouseButton mouseButton, CursorTarget[] cursorTargets)
 		{
+			Press press;
+			if (this.presses.TryGetValue(mouseButton, out press))
+			{
+				this.presses.Remove(mouseButton);
+				if (press.IsDragging)
+				{
+					this.OnCursorDragEnd(mouseButton, press.GetCursorTargets(), cursorTargets);
+				}
+			}
+
 			this.OnCursorUp(mouseButton, cursorTargets);
 		}
 
@@ -152,6 +183,27 @@
 		{
 		}
 
+		/// <summary>
+		/// The first drag after a press on this cursor: the targets the button went down on.
+		/// </summary>
+		protected virtual void OnCursorDragBegin(MouseButton mouseButton, CursorTarget[] pressedCursorTargets)
+		{
+		}
+
+		/// <summary>
+		/// A drag is abandoned without its release: the targets the button went down on.
+		/// </summary>
+		protected virtual void OnCursorDragCancel(MouseButton mouseButton, CursorTarget[] pressedCursorTargets)
+		{
+		}
+
+		/// <summary>
+		/// A drag ends with its release: the targets the button went down on, and those under the mouse.
+		/// </summary>
+		protected virtual void OnCursorDragEnd(MouseButton mouseButton, CursorTarget[] pressedCursorTargets, CursorTarget[] cursorTargets)
+		{
+		}
+
 		protected virtual void OnCursorUp(MouseButton mouseButton, CursorTarget[] cursorTargets)
 		{
 		}
@@ -168,6 +220,61 @@
 		/// </summary>
 		protected virtual void OnSelectionChanged(CursorTarget[] cursorTargets, List<CursorTarget> selectedCursorTarget)
 		{
+		}
+
+		/// <summary>
+		/// Forgets the presses held and abandons their drags; true if a drag was in progress.
+		/// A cursor can answer a cancel request with it.
+		/// </summary>
+		protected bool CancelPresses()
+		{
+			bool cancelled = false;
+			foreach (MouseButton mouseButton in new List<MouseButton>(this.presses.Keys))
+			{
+				cancelled |= this.CancelPress(mouseButton);
+			}
+
+			return cancelled;
+		}
+
+		private bool CancelPress(MouseButton mouseButton)
+		{
+			Press press;
+			if (!this.presses.TryGetValue(mouseButton, out press))
+			{
+				return false;
+			}
+
+			this.presses.Remove(mouseButton);
+			if (press.IsDragging)
+			{
+				this.OnCursorDragCancel(mouseButton, press.GetCursorTargets());
+			}
+
+			return press.IsDragging;
+		}
+
+		/// <summary>
+		/// A button held down: the targets it went down on, and whether it has dragged since.
+		/// </summary>
+		private sealed class Press
+		{
+			private readonly CursorTarget[] cursorTargets;
+
+			public Press(CursorTarget[] cursorTargets)
+			{
+				this.cursorTargets = cursorTargets;
+			}
+
+			public bool IsDragging { get; set; }
+
+			/// <summary>
+			/// The targets the button went down on, without those destroyed since.
+			/// </summary>
+			public CursorTarget[] GetCursorTargets()
+			{
+				return Array.FindAll(this.cursorTargets, cursorTarget => cursorTarget != null);
+			}
 		}
 	}
 }
